When a row cannot be added for an item, the log shows only the exception message. It does not say whether creating, filling or attaching the row failed, which item type it was, or which table. There is no stack trace either. Dropped rows are hard to diagnose.

Today addRowToTable wraps three steps in a single try: NewRow on the table, ReadDataRowFromMessageItem filling the row, and Rows.Add attaching it. Every failure reaches the same catch, which writes one fatal line, "addRowToTable : Exception : " followed by e.Message, and swallows the exception. The comment above that call admits that the stack trace and the failing item are not written. The f_iMailItemType parameter is passed in but never used. A row that silently goes missing therefore leaves a log line that does not show which step broke or what kind of item was involved.

I keep the existing message line exactly as it is, so anyone already searching for it still finds it. After it I add context. A local stage string is declared before the try so the catch can read it, and it is updated just before the fill and the attach. Two further fatal lines follow the existing one. The first gives the stage, the item type, the table name, the column count and the exception's full type name. The second gives the stack trace. I use only Fatal, because that is the only level this code already calls on m_objLogFile. I also keep the swallow-and-continue behaviour, since callers rely on addRowToTable returning normally.

The catch must not throw on its own. A null table fails at NewRow with the stage still "NewRow", so the table name and column count are read only when m_dTblObj is not null. A null StackTrace concatenates as empty. The comment in the catch no longer holds and needs rewording. A test should force each stage to fail and check that the stage text matches, and that a null table still logs without an exception escaping.

Take a table named Contacts with 46 columns, item type 2, and a unique constraint that Rows.Add violates. Today the log gets the single message line. With the change, the same line is followed by "addRowToTable : Stage : Rows.Add : ItemType : 2 : Table : Contacts : Columns : 46 : ExceptionType : System.Data.ConstraintException" and then a stack trace line. If the fill throws instead, the stage reads ReadDataRowFromMessageItem.

@@ -847,6 +847,8 @@
             string m_updatedAttachment = string.Empty;
             string m_attachmentPath = string.Empty;
             Object m_objMissing = new Object();
+            // Names the step in progress so a failure can be located in the log.
+            string m_strStage = "NewRow";
             // The try covers creating, filling and attaching the row, so a failure at any of these
             // stages ends in the same catch.
             try
@@ -861,21 +863,29 @@
                 // workRow is passed by reference, so the callee may replace it, and whatever it
                 // refers to afterward is what gets added. If the call throws, control jumps to the
                 // catch and the partly filled row is dropped without being attached.
+                m_strStage = "ReadDataRowFromMessageItem";
                 ReadDataRowFromMessageItem(ref f_contItemObj, ref workRow);
                 #endregion
 
                 // Attaching can fail on its own, for example when the table defines a unique or
                 // non-null constraint that the row breaks. That exception also lands in the catch
                 // below, and the row is not kept.
+                m_strStage = "Rows.Add";
                 m_dTblObj.Rows.Add(workRow);
 
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, at fatal level, and execution continues.
-                // The stack trace and the failing item are not written, and nothing is rethrown,
-                // so the caller returns normally.
+                // The message is logged at fatal level, followed by the failing stage, the item
+                // type, the table shape and the stack trace. Nothing is rethrown, so the caller
+                // returns normally. The table may be null here, so it is checked before use.
                 m_objLogFile.Fatal("addRowToTable : Exception : " + e.Message);
+                m_objLogFile.Fatal("addRowToTable : Stage : " + m_strStage
+                    + " : ItemType : " + f_iMailItemType
+                    + " : Table : " + (m_dTblObj != null ? m_dTblObj.TableName : "null")
+                    + " : Columns : " + (m_dTblObj != null ? m_dTblObj.Columns.Count.ToString() : "null")
+                    + " : ExceptionType : " + e.GetType().FullName);
+                m_objLogFile.Fatal("addRowToTable : StackTrace : " + e.StackTrace);
             }
         }
 
